When several presents are claimed at once, the gain list in the claim reply goes to the caller exactly as the server sent it. If the same object comes from more than one present, it can appear as several separate rows, and a result screen has to add them up itself.

Let a caller of ReceivePresent ask for a gain list in which each object appears once with its total quantity, in the order it first appeared. Callers that do not ask must get the same list as today, and the reply's gain count must stay the server's figure.

ReceivePresent takes an array of present ids, so one call can claim many presents. When it finishes, the callback receives the ReceivePresentRes object as it arrived. Its gainList is an array of ReceiveList entries, each holding an objectType, an objectId and a num. Nothing around the callback touches that array, so its shape is whatever the server chose. If the server writes one entry per present, which is probable but still has to be checked, two presents with the same item produce two entries for it.

For a single present that hardly matters. For a claim of everything in the box it makes a poor summary: the player wants to know that they gained eight of something, not that they gained three and then five. I know that PresentBoxController passes the reply to a ShowResult method along with an allReceive flag, and that the popup parts class holds the same reply object. The result display therefore works from this reply, and the claim API is a sensible place to offer the totals.

Take a reply whose gainList holds three entries, written as type, id and quantity: (1, 200, 3), (2, 200, 1) and (1, 200, 5). Today the callback sees all three in that order. With merging requested it sees two: (1, 200, 8) followed by (2, 200, 1). The first and third entries are the same object and are summed. The second has the same id but a different type, so it stays separate. Without the request, the callback still sees the original three.

That example also settles what counts as the same object. ReceiveList carries both a type and an id, which suggests that an id only has meaning within its type. Comparing ids alone could add a quantity of one kind of thing to another, so both fields have to match. I put that comparison on ReceiveList as IsSameObject, next to the fields it reads, and put the folding beside it as a static Merge. Both are methods, so the class gains no new data member and the reply's wire shape should stay as it is.

I considered merging always, which would spare callers a parameter. But the existing callback may rely on one row per entry, for example to line rows up with the claimed presents, and I have no grounds to change that for it. So ReceivePresent gets a trailing optional parameter, mergeGainList, which defaults to false. Existing calls keep their argument order and compile as they do now, and their callback gets the array untouched.

Another choice was to add a second array to ReceivePresentRes for the totals. I do not like that, because the class is the typed form of a MessagePack reply, and a public field the server never sends could confuse the mapping or the next reader. Replacing gainList on the reply just before the callback is simpler, since callers already read that field. The cost is that a caller who asks for merging no longer has the separate entries, which is what it asked for.

Merge walks the source once and looks in the result list for a matching object. If it finds one it adds the quantity; otherwise it appends a fresh ReceiveList with the same three values. Appending on first sight keeps the order of first appearance, so the display does not reshuffle. The entries are copies, so the quantities in the array that came with the reply are not altered while they are being summed. The search is linear for each entry, which is fine for the number of gains a present claim is likely to return, and it avoids inventing a combined key.

There are a few edges. A reply may leave gainList out, so Merge returns null for null and the caller sees the same null it would see today. An empty array comes back as an empty array. A list with no repeats comes back with equal values in the same order. gainCount is deliberately left alone: it is the server's number, and rewriting it to the merged length would change its meaning. After a merge it may therefore differ from gainList.Length, and the comment on the reply class should say so.

The merge belongs inside the branch that checks for a callback, directly before the call. If nobody is listening there is no reason to do it, and at that point the reply's other fields are simply handed on. Two comments need attention as well. The one on ReceivePresentRes says that ReceivePresent reads only three fields, which stops being true once gainList can be read, and the file header should mention the new choice.

A test can pin most of this on Merge without any network: the three-entry example above with its order and totals, a null source, an empty source, and a check that the source entries keep their original num values. A second test, with a faked reply, should claim once without the option and once with it. The first should deliver the very same gainList array, and both should deliver the same gainCount.

@@ -3,6 +3,7 @@
  * an optional callback. ReceivePresent sends the chosen present ids, then updates local state from
  * the reply: the user record, items and character cache, with the card and collection tables
  * emptied. It then asks CoinApi to fetch coins and calls back only once that fetch completes.
+ * On request, the gain list handed to the callback is merged to one entry per object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
         public class ReceivePresentRes : AppResBase
         {
             /// <summary>
-            /// ReceivePresent itself reads only userData, itemDataList and characterDataList. The
-            /// remaining fields reach the caller only through the reply object.
+            /// ReceivePresent itself reads only userData, itemDataList and characterDataList, plus
+            /// gainList when asked to merge it. The remaining fields reach the caller only through
+            /// the reply object. gainCount is always the server's figure, so it may differ from the
+            /// length of a merged gainList.
             /// </summary>
             public int gainCount;
             public ReceiveList[] gainList;
@@ -93,6 +96,46 @@
             public int objectType;
             public int objectId;
             public int num;
+
+            /// <summary>
+            /// True when both entries stand for the same object. Type and id must both match.
+            /// </summary>
+            public bool IsSameObject(ReceiveList other)
+            {
+                return objectType == other.objectType && objectId == other.objectId;
+            }
+
+            /// <summary>
+            /// Returns one entry per object with its total num, in order of first appearance.
+            /// The source entries are not modified. A null source gives null.
+            /// </summary>
+            public static ReceiveList[] Merge(ReceiveList[] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var merged = new List<ReceiveList>();
+                foreach (var entry in source)
+                {
+                    var current = entry;
+                    var total = merged.Find(item => item.IsSameObject(current));
+                    if (total != null)
+                    {
+                        total.num += current.num;
+                        continue;
+                    }
+
+                    merged.Add(new ReceiveList
+                    {
+                        objectType = current.objectType,
+                        objectId = current.objectId,
+                        num = current.num
+                    });
+                }
+                return merged.ToArray();
+            }
         }
 
 
@@ -116,11 +159,14 @@
 
         /// <summary>
         /// ReceivePresent.
+        /// With mergeGainList set, the callback gets a gainList that holds each object once with
+        /// its total num. Otherwise gainList is passed on as the server sent it.
         /// </summary>
         public static void ReceivePresent(
             int[] presentDataId,
             Action<ReceivePresentRes> callback = null,
-            Action<IEnumerable<TelvonexResError>> onError = null)
+            Action<IEnumerable<TelvonexResError>> onError = null,
+            bool mergeGainList = false)
         {
             var req = new ReceivePresentReq();
             // The id array is sent as given. Null or empty arrays are not checked here.
@@ -147,6 +193,10 @@
                 {
                     if (callback != null)
                     {
+                        if (mergeGainList)
+                        {
+                            res.gainList = ReceiveList.Merge(res.gainList);
+                        }
                         callback(res);
                     }
                 });
